Loading a look sends far more queries to the data definition database than it needs. The values of a ratio are fetched separately for every ratio row, so a ratio that applies to several dimension answers has the same values read again for each answer, and the cost grows with every base look. Fetching the values for a look's own ratios, or for one base look's ratios, should take a single query however many ratio rows there are. The loaded looks must stay as they are: same ratios, same order, same values from left to right, and an empty value list where a ratio has none.

The cost sits in the loop that builds the Ratio objects. For each index in ratioIDs it calls LoadRatioValues with one ratio ID, and that method runs one SELECT on RatioValues filtered by RatioID. The number of value queries therefore equals the number of ratio rows, not the number of distinct ratios. The comment above the loop says so openly: a ratio repeated for several answers has its values queried once for each answer.

Take a parent whose ratio rows carry the IDs 7, 7, 7 and 9, because ratio 7 is tied to three dimension answers. At present that means four value queries, three of them identical, each with a new command and a new reader. With the values fetched for the whole parent it becomes one query, and the three copies of ratio 7 are filled from the same rows.

The base look loop multiplies this. Its comment works through 3 base looks with 2 ratio rows each and arrives at 3 + 6 queries. With one values query per base look the same case takes 3 + 3. The gain is modest there, but it widens with the data: 3 base looks of 10 rows each go from 3 + 30 to 3 + 3. A base look with a single ratio row costs two queries either way, so nothing gets worse.

I want the values query to be scoped by the parent, meaning the look or base look, since the loading code already knows lookID and isBaseLook. So LoadRatioValues takes those two along with the ratio IDs already read, and returns the values grouped by ratio ID. The query selects RV.RatioID as well as the value and the order, because rows of several ratios now arrive through one reader and have to be told apart.

One alternative is to join RatioValues straight into the query that reads the ratios. That would repeat every ratio row once per value, force the loop to fold the rows back together, and need an outer join to keep ratios that have no values. It could also disturb the order in which the database hands back the ratio rows, and that order decides the order of the resulting list. Leaving that query alone and replacing only the values step avoids all of this.

Another alternative is to put the ratio IDs themselves into an IN list with one parameter per ID. The SQL text would then vary with the data, and providers cap the number of parameters. Scoping by the parent needs exactly one integer parameter, @LookID, whichever mapping table is used, so the command setup stays as simple as it is for a single ratio.

I could also merely remember the values of each ratio ID within the loop. That removes the repeated reads for ratio 7 in my example but still issues one query per distinct ratio, so the cost continues to grow with the data. Fetching by parent deals with both the repeats and the growth.

For the filter I choose a subquery, RV.RatioID IN (SELECT ...), over a join to the mapping table. If BaseLookToRatios or LooksToRatios ever held the same pair twice, a join would return every value twice, and adding the second copy under the same RatioOrder would throw. IN only tests membership, so each row of RatioValues comes back at most once. The two branches must name the same tables that the ratio query uses for base looks and for looks; the comment in the base look loop confirms BaseLookToRatios for the true case.

The mapping may also name a ratio that is absent from the list I was given, most likely one without any dimension answer. Today its values are never read, so a fault in them cannot matter. To keep that, the method first creates an entry for each requested ID and skips any row whose RatioID has no entry, before converting the value or the order. A bad row belonging to an unused ratio therefore cannot start breaking a look that loads today.

Creating the entries first also settles the ratio that has no value rows. At present it yields an empty list. Under the new lines its entry is simply never filled, the lookup in the loop still succeeds, and the result is an empty list again. When there are no ratio IDs at all, the present loop never runs and no values query is sent; an early return on an empty set keeps that true.

Order within a ratio matters, as the values run from left to right. The present code collects them in a dictionary keyed by RatioOrder, sorts the keys and copies the values out. A SortedDictionary per ratio does the sorting as the rows arrive, so rows (0.5, order 2) and (1.0, order 1) still come out as [1.0, 0.5], even when rows of ratio 9 are interleaved with them. Two values of one ratio sharing a RatioOrder still raise ArgumentException, because its Add refuses a duplicate key just as Dictionary does.

Copies of the same ratio should not start sharing state. Today every Ratio is constructed with a list of its own, since each call builds a fresh one. I keep that by calling ToList on the sorted values for each index, so the three copies of ratio 7 receive three separate lists with equal contents. I have not confirmed whether Ratio or its users ever alter that list, and with separate lists the question does not arise.

For callers nothing moves. The local data access class obtains its look through DataAccessStatic.LoadLook with the layout answer, the connection and the library object, and that signature is untouched. LoadRatioValues is private, but the class is probably split over several files, so a quick search for another call to it is still worth making before its parameters change. The opening comment and the query count in the base look loop both need rewording so that they describe the new cost.

A test should count the commands created on a fake connection and pin one values query for a parent with rows 7, 7, 7 and 9, and none for a parent without ratios. It should also check that values given out of order come back sorted, that a ratio with no value rows has an empty list, that copies of one ratio hold distinct lists, and that a row for an unrequested ratio is ignored. Running both the look and the base look branch against a real database would confirm that the provider accepts the subquery.

@@ -2,7 +2,8 @@
  * Loads look, award, window set and step set definitions from the Paradigm-Plus data definition
  * database through parameterised SQL on a caller-supplied connection, which no method here opens
  * or closes. LoadLook reads one look row, then calls LoadBaseLooks and LoadRatios; both call
- * LoadRatios or LoadRatioValues for child rows. Each method first copies its reader's rows into
+ * LoadRatios or LoadRatioValues for child rows, and the values of all ratios of one look or base
+ * look come from a single query. Each method first copies its reader's rows into
  * lists and disposes the reader before running the child queries, so only one reader is open on
  * the shared connection at a time. Looks and base looks are built by the optional library object's
  * factory methods, with the data layer's own classes used when it gives nothing. The other methods
@@ -183,9 +184,9 @@
                 // This section makes sure the base looks are added to the look in that order.
                 // Order is important as it effects the way that unit add directions are assigned to the units.
                 Dictionary<int, ABaseLook> foundBaseLooks = new Dictionary<int, ABaseLook>();
-                // Each base look costs one ratio query, and each of its ratio rows costs one more
-                // query for values. A look with 3 base looks of 2 ratio rows each therefore runs 3
-                // + 6 queries here.
+                // Each base look costs one ratio query and, if that finds any rows, one more query
+                // for the values of all its ratios. A look with 3 base looks of 2 ratio rows each
+                // therefore runs 3 + 3 queries here.
                 for (int i = 0; i < baseLookIDs.Count; i++)
                 {
                     // true makes LoadRatios join through BaseLookToRatios and treat the ID as a
@@ -283,11 +284,14 @@
                         ratioDimensionAnswerIDs.Add(new Guid(readerRatio["AnswerID"].ToString()));
                     }
                 }
-                // Values are loaded once per row, so a ratio repeated for several answers has its
-                // values queried once for each answer.
+                // One call fetches the values of every ratio read above, however many rows there
+                // are and however often a ratio is repeated for several answers.
+                Dictionary<int, SortedDictionary<int, float>> valuesByRatio = LoadRatioValues(ratioIDs, lookID, isBaseLook, ppConn);
                 for (int i = 0; i < ratioIDs.Count; i++)
                 {
-                    List<float> ratioValues = LoadRatioValues(ratioIDs[i], ppConn);
+                    // Repeated copies of a ratio each get a list of their own. The values come out
+                    // in ascending RatioOrder.
+                    List<float> ratioValues = valuesByRatio[ratioIDs[i]].Values.ToList();
                     // Each Ratio keeps the dimension answer ID of its row, which is what tells the
                     // repeated copies of a ratio apart.
                     Ratio r = new Ratio(ratioIDs[i], ratioName[i], ratioConfigurations[i], ratioDimensionAnswerIDs[i], ratioTypes[i], ratioValues);
@@ -298,53 +302,76 @@
         }
 
         /// <summary>
-        /// Loads the available ratio values for a given ratio.
-        /// </summary>
-        /// <param name="ratioID">Ratio ID</param>
+        /// Loads the ratio values for the given ratios of one look or base look in a single query.
+        /// </summary>
+        /// <param name="ratioIDs">IDs of the ratios whose values are wanted; an ID may be repeated</param>
+        /// <param name="lookID">Look ID or base Look ID, depending on the next parameter</param>
+        /// <param name="isBaseLook">Is the parent entity a base look (yes = true)</param>
         /// <param name="ppConn">DB connection object</param>
-        /// <returns>List of the ratio values for the given ratio</returns>
-        private static List<float> LoadRatioValues(int ratioID, IDbConnection ppConn)
-        {
-            // The result is never null; a ratio with no value rows gives an empty list.
-            List<float> ratioValues = new List<float>();
-            // Values are keyed by RatioOrder so that they can be put in order once the reader is
-            // closed.
-            Dictionary<int, float> values = new Dictionary<int, float>();
+        /// <returns>Ratio values for each given ratio ID, sorted by their RatioOrder</returns>
+        private static Dictionary<int, SortedDictionary<int, float>> LoadRatioValues(List<int> ratioIDs, int lookID, bool isBaseLook, IDbConnection ppConn)
+        {
+            // Every requested ratio gets its entry up front, so a ratio with no value rows gives an
+            // empty set rather than a missing key.
+            Dictionary<int, SortedDictionary<int, float>> valuesByRatio = new Dictionary<int, SortedDictionary<int, float>>();
+            foreach (int requestedRatioID in ratioIDs)
+            {
+                if (!valuesByRatio.ContainsKey(requestedRatioID))
+                {
+                    valuesByRatio.Add(requestedRatioID, new SortedDictionary<int, float>());
+                }
+            }
+            // Without ratios there is nothing to query.
+            if (valuesByRatio.Count == 0)
+            {
+                return valuesByRatio;
+            }
+
             StringBuilder sbRatioValue = new StringBuilder();
-            sbRatioValue.AppendLine("SELECT RV.RatioValue, RV.RatioOrder");
+            sbRatioValue.AppendLine("SELECT RV.RatioID, RV.RatioValue, RV.RatioOrder");
             sbRatioValue.AppendLine("FROM RatioValues RV");
-            sbRatioValue.AppendLine("WHERE RV.RatioID = @RatioID");
+            // A subquery is used instead of a join so that each value row is returned only once,
+            // even if the mapping table repeats a ratio.
+            if (isBaseLook)
+            {
+                sbRatioValue.AppendLine("WHERE RV.RatioID IN (SELECT BLTR.RatioID FROM BaseLookToRatios BLTR WHERE BLTR.BaseLookID = @LookID)");
+            }
+            else
+            {
+                sbRatioValue.AppendLine("WHERE RV.RatioID IN (SELECT LTR.RatioID FROM LooksToRatios LTR WHERE LTR.LookID = @LookID)");
+            }
             using (IDbCommand cmdRatioValue = ppConn.CreateCommand())
             {
                 cmdRatioValue.CommandText = sbRatioValue.ToString();
-                IDbDataParameter parameterRatioID = cmdRatioValue.CreateParameter();
-                parameterRatioID.DbType = DbType.Int32;
-                parameterRatioID.ParameterName = "RatioID";
-                parameterRatioID.Value = ratioID;
-                cmdRatioValue.Parameters.Add(parameterRatioID);
+                IDbDataParameter parameterLookID = cmdRatioValue.CreateParameter();
+                parameterLookID.DbType = DbType.Int32;
+                parameterLookID.ParameterName = "LookID";
+                parameterLookID.Value = lookID;
+                cmdRatioValue.Parameters.Add(parameterLookID);
 
                 using (IDataReader readerRatioValue = cmdRatioValue.ExecuteReader())
                 {
                     while (readerRatioValue.Read())
                     {
+                        // The mapping table can name ratios that were not asked for; their rows
+                        // are skipped before anything else in them is read.
+                        SortedDictionary<int, float> values;
+                        if (!valuesByRatio.TryGetValue(Convert.ToInt32(readerRatioValue["RatioID"]), out values))
+                        {
+                            continue;
+                        }
+
                         float value = Convert.ToSingle(readerRatioValue["RatioValue"]);
                         int order = Convert.ToInt32(readerRatioValue["RatioOrder"]);
-                        // Dictionary.Add throws ArgumentException if two values of the same ratio
+                        // SortedDictionary.Add throws ArgumentException if two values of one ratio
                         // share a RatioOrder.
                         values.Add(order, value);
                     }
                 }
-                // Order is order first to last (left to right).
-                List<int> orders = values.Keys.ToList();
-                // Sorting the keys ascending gives the position order. Rows (0.5, order 2) and
-                // (1.0, order 1) produce [1.0, 0.5].
-                orders.Sort();
-                foreach (int order in orders)
-                {
-                    ratioValues.Add(values[order]);
-                }
-            }
-            return ratioValues;
+            }
+            // Order is first to last (left to right). Each set is sorted by RatioOrder, so rows
+            // (0.5, order 2) and (1.0, order 1) of one ratio produce [1.0, 0.5].
+            return valuesByRatio;
         }
         #endregion Looks
 
